When a dialog asks for a range and its field is still empty, the picker opens with no starting point, even if the user has just chosen a range for a neighbouring field. Let a dialog opt in to starting from the last chosen range, so related ranges are quicker to pick. Default behaviour must not change.

SelectAsync copies currentAddress straight into _initialAddress, and that is the value handed to SelectRangeAsync. The chosen range goes only to the awaiting caller through _selectRangeCompletion.SetResult, so the controller keeps no trace of it. A dialog with several range fields therefore gets no help on its second field: an empty field means an empty start, although the range wanted next is probably close to the previous one.

The controller is the natural place to remember this, because every selection made for one dialog passes through it. Otherwise each dialog would have to track its own last range and pass it in as if it were the field's content. I make it a property, StartFromLastRange, which is false unless set, because some dialogs may rely on an empty field opening an empty picker. I resolve the address in SelectAsync and not at the picker call, so _initialAddress stays exactly what the picker receives and the comment there remains true.

An address supplied by the caller always wins; the remembered range only replaces null or an empty string. If nothing has been chosen yet, the caller's own value goes through untouched, so an empty string is not turned into null. A picker that throws never reaches the assignment, and an empty result is ignored, so neither wipes out an earlier choice. I store the range before SetResult, since completing the task can run the caller's continuation at once, and that code may ask for another range. I assume the picker accepts the same address form that it returns, which still has to be checked.

Suppose the user picks "A1:A10" and the dialog then calls SelectAsync(""). At present the picker gets "". With the option on it gets "A1:A10"; with it off it still gets "". SelectAsync("C1:C5") gives "C1:C5" either way. A test should pin down those cases, plus an empty first request and a failed pick between two successful ones.

@@ -24,6 +24,17 @@
         private UIRefEditController _activeRefEdit;
 
         private string _initialAddress;
+
+        /// <summary>
+        /// The last non-empty range chosen through this controller, or null if there is none yet.
+        /// </summary>
+        private string _lastSelectedRange;
+
+        /// <summary>
+        /// When true, a selection requested with no current address starts from the range chosen
+        /// last in this dialog. Off by default.
+        /// </summary>
+        public bool StartFromLastRange { get; set; }
 
         public ModalWindowWithRefEditController(IModalWindowController windowController)
         {
@@ -56,6 +67,10 @@
         public async Task<string> SelectAsync(string currentAddress)
         {
             _initialAddress = currentAddress;
+            // An address given by the caller always wins over the remembered one.
+            if (StartFromLastRange && string.IsNullOrEmpty(currentAddress) && _lastSelectedRange != null)
+                _initialAddress = _lastSelectedRange;
+
             _selectRangeCompletion = new TaskCompletionSource<string>();
             // Closing the window returns control to the loop in ShowDialog, which then opens the
             // picker with _initialAddress.
@@ -69,6 +84,10 @@
             try
             {
                 var range = await _activeRefEdit.SelectRangeAsync(_initialAddress).FixSyncContext();
+                // Remembered before completing the task, as the resumed caller may select again at once.
+                if (!string.IsNullOrEmpty(range))
+                    _lastSelectedRange = range;
+
                 // Completing the task resumes the SelectAsync caller with the chosen range.
                 _selectRangeCompletion.SetResult(range);
             }
